The firmware file check for a device is a long ladder of product-name tests. Each product group repeats the same fifteen or so lines to show the version, mark the file as ready, start the evaluation and return. Rejections repeat the same German/English invalid-file text. Adding or correcting a product means copying one of these blocks and keeping the order right by hand, and a slip is easy to miss.

The pairing of product families with the firmware descriptions they accept should live in one ordered place, and accept and reject should each happen once. Which files each product accepts must not change.

ProcessAppFile starts by parsing the file and decoding its info block into SoftwareVersion and SoftwareString. It then walks a sequence of product tests. The AKD-0424R2.02 product accepts any decodable file. The six presence-detector products require the trimmed description to equal Praesenz_Device_Info_Firmware_File exactly. The two BWM groups require the description to contain their respective strings. Eight room-controller products form an outer group with four inner branches, each tied to one description substring. Everything else falls into a final else, which accepts on both of its branches.

Every accepting path does the same four things: it sets Firmware_hex.Content to SoftwareVersion, sets FileReadReady, calls Auswertung when VersionReadReady is also true, and returns true. Every rejecting path writes the German or English invalid-file text depending on IsEnglish and returns false. These bodies appear ten and eight times respectively. The conditions also call _device.Product.ToString() again for each product name tested.

The cause is that the product knowledge and the acceptance mechanics are interleaved. The knowledge is a product-name fragment paired with a description test. The mechanics are the display, the flag and the rendezvous with the device read. The real content of the method is a small ordered table, but it is written as control flow. Anyone adding a product has to find the right spot in the ladder and duplicate a block.

I want to separate the two. A small nested class holds the product fragments and a description predicate. An instance method builds the ordered list of these rules, and the constructor stores that list on the control. ProcessAppFile computes the product name once and walks the list. The first rule with a fragment contained in the product name decides, either accepting or rejecting. If no rule matches, the file is accepted, which is what the final else does today. One helper performs the accept steps and one performs the reject text, so the rendezvous logic exists exactly once.

The rules must be instance data rather than a static table. The predicates read instance fields such as BWM_T_Device_Info_Firmware_File and SCN_TFS_Info_Firmware_File, and field initializers cannot refer to other instance fields. Building the list in the constructor, right after the context fields are assigned, keeps it available before any path calls ProcessAppFile. Both the download and the key-check paths pass through that method once the control exists. The lambdas read the fields when they run, so they see the same values the old conditions saw.

I considered two smaller alternatives. One is extracting only the accept and reject helpers while keeping the if ladder. That removes most of the duplicated lines but leaves the ordering implicit in code layout. The other is a dictionary keyed by product name, but matching is by substring, not by exact key. The order matters as well, for example AKD before presence before BWM, and the T variants before the plain BWM variants. An ordered list of rules with substring matching expresses both properties directly.

The room-controller group needs attention. Today the outer condition is the union of the eight fragments, and the inner chain tests TFS, then RTR-S, then RTN, then RTR-O. Flattening this into four consecutive rules in that same order, after the BWM rules, gives the same outcome. A product that reaches the outer group reaches exactly the inner branch whose fragments it contains first. A product that matches none of the eight never enters the group. The trailing inner else that returned false without touching the label is unreachable, because the outer condition guarantees that one inner branch matches. Dropping it changes nothing observable.

The exact-equality check for the presence detectors must stay an equality check, not Contains. The comment on Praesenz_Device_Info_Firmware_File documents that, and the predicate for that rule uses == on the trimmed string. The BWM and room rules keep Contains. The AKD rule's predicate always returns true, which matches its current lack of any description check.

The path where DecodeInfoStructures returns false still returns before any product rule runs, and it leaves the label unchanged. The catch block at the end keeps its own invalid-file text. I leave it as it is, since its braces and shape are separate from the product logic, and its behaviour is identical anyway.

Take the product "SCN-RTN63S.01" with the description "SCN-RTN55S v2". Today the outer room condition is true through "SCN-RTN63S". The TFS branch and the RTR-S branch fail, and the RTN branch tests Contains("SCN-RTN55S"), which succeeds. The version is shown and true is returned. Under the rules, the AKD, presence and both BWM rules do not match. The TFS rule does not match, and the RTR-S rule's fragments "SCN-RTR55S" and "SCN-RTR63S" are not in the name. The RTN rule matches, its predicate accepts, and the accept helper shows the version and returns true.

A second case is "SCN-P360D3.03" with the description "SCN-x360xx.03 " ending in a space. Trim('\0') leaves the space, so today the equality fails and the label becomes "Datei ungültig!" or "File invalid!". The presence rule matches the product, its equality predicate fails, and the reject helper writes the same text and returns false.

One subtle difference is that the product name is now read once instead of up to thirty-one times. I assume Product.ToString() probably returns the same string each time, so the decision is unchanged. A null Product still throws inside the try and lands in the catch, as before.

Callers see nothing new. ProcessAppFile keeps its signature and return values, and FileReadReady and Auswertung are triggered under the same condition. The invalid-file texts are byte for byte the same. The method's summary comment gains a sentence saying that decisions come from the ordered rules. The existing comments on the description fields remain accurate.

A test should pin the mapping. For each product fragment in the rules, it should check that a file whose description fits is accepted and that one which does not fit is rejected with the language-specific text. It should also check that a product named by no rule accepts any decodable file, and that AKD-0424R2.02 accepts regardless of description. Ordering deserves its own case: a "SCN-BWM55T.02" device given a file described only as "SCN-BWM55" must be rejected, exactly as now, because the T rule is the one whose fragments it contains.

@@ -82,6 +82,28 @@
             BSL_S_APP_ACTIVE = 3,
             BSL_NUM_STATES = 4,
             BSL_S_UNDEF = 0xFF
+        }
+
+        /// <summary>
+        /// Pairs product name fragments with the check that a firmware file's trimmed description
+        /// must pass for those products.
+        /// </summary>
+        private class FirmwareFileRule
+        {
+            public readonly string[] Products;
+            public readonly Func<string, bool> AcceptsDescription;
+
+            public FirmwareFileRule(Func<string, bool> acceptsDescription, params string[] products)
+            {
+                AcceptsDescription = acceptsDescription;
+                Products = products;
+            }
+
+            // Substring match, so "SCN-TFS55" also covers names such as "SCN-TFS55.01".
+            public bool MatchesProduct(string productName)
+            {
+                return Products.Any(p => productName.Contains(p));
+            }
         }
 
         /// <summary>
@@ -231,6 +253,11 @@
         /// trailing NUL characters are trimmed.
         /// </summary>
         private string Praesenz_Device_Info_Firmware_File = "SCN-x360xx.03";
+        /// <summary>
+        /// Ordered product rules that ProcessAppFile applies to a decoded firmware file; the first
+        /// rule naming a fragment of the product name decides, and unnamed products accept any file.
+        /// </summary>
+        private List<FirmwareFileRule> FirmwareFileRules;
         private byte[] Schaltaktoren_AKI_0416_04_HWSWKey = { 0x83, 0x00, 0x04, 0x1A };
         private byte[] Schaltaktoren_AKI_0816_04_HWSWKey = { 0x83, 0x00, 0X04, 0x18 };
         private byte[] Schaltaktoren_AKI_1216_04_HWSWKey = { 0x83, 0x00, 0X04, 0x15 };
@@ -445,6 +472,9 @@
             _project = project;
             _device = device;
             _initializationContext = initializationContext;
+            // The firmware rules read the description fields of this instance, so they are built
+            // once per control.
+            FirmwareFileRules = BuildFirmwareFileRules();
             // Resets per-instance and static selection state, so a new control never starts with a
             // file chosen in an earlier one.
             ReadOrderID = false;
@@ -501,6 +531,39 @@
             ((GridView)history.View).Columns[0].Header = "Revision";
             ((GridView)history.View).Columns[1].Header = "Date";
             ((GridView)history.View).Columns[2].Header = "Changes";
+        }
+
+        /// <summary>
+        /// Builds the product rules in the order they are tested; a product matching an earlier
+        /// rule never reaches a later one.
+        /// </summary>
+        private List<FirmwareFileRule> BuildFirmwareFileRules()
+        {
+            return new List<FirmwareFileRule>
+            {
+                // This product is accepted with no description check, so any decodable file passes.
+                new FirmwareFileRule(s => true, "AKD-0424R2.02"),
+                // Presence detectors need an exact match between the trimmed description and
+                // Praesenz_Device_Info_Firmware_File.
+                new FirmwareFileRule(s => s == Praesenz_Device_Info_Firmware_File,
+                    "SCN-G360D3.03", "SCN-G360K3.03", "SCN-P360D3.03",
+                    "SCN-P360K3.03", "SCN-P360D4.03", "SCN-P360K4.03"),
+                // The T variants come before the plain detectors.
+                new FirmwareFileRule(s => s.Contains(BWM_T_Device_Info_Firmware_File),
+                    "SCN-BWM55T.02", "SCN-BWM55T.G2", "SCN-BWM60T.02", "SCN-BWM63T.G2"),
+                new FirmwareFileRule(s => s.Contains(BWM_ohneT_Device_Info_Firmware_File),
+                    "SCN-BWM55.02", "SCN-BWM55.G2", "SCN-BWM60.02", "SCN-BWM63.G2"),
+                // Each room-controller family is paired with the description string of its own
+                // firmware, so a file for one family is rejected for another.
+                new FirmwareFileRule(s => s.Contains(SCN_TFS_Info_Firmware_File),
+                    "SCN-TFS55", "SCN-TFS63"),
+                new FirmwareFileRule(s => s.Contains(SCN_RTR_Smart_Info_Firmware_File),
+                    "SCN-RTR55S", "SCN-RTR63S"),
+                new FirmwareFileRule(s => s.Contains(SCN_RTR_Smart_Neben_Info_Firmware_File),
+                    "SCN-RTN55S", "SCN-RTN63S"),
+                new FirmwareFileRule(s => s.Contains(SCN_RTR_Objekt_Info_Firmware_File),
+                    "SCN-RTR55O", "SCN-RTR63O")
+            };
         }
 
 
@@ -578,7 +641,8 @@
         /// it against the product name of _device. On acceptance it shows the version, sets
         /// FileReadReady and calls Auswertung if the device version is already read. It returns
         /// false, with the invalid-file text where set, when decoding fails or the description does
-        /// not fit.
+        /// not fit. Which description fits is decided by the first matching entry of
+        /// FirmwareFileRules.
         /// </summary>
         private bool ProcessAppFile(string fileName)
         {
@@ -620,263 +684,22 @@
                         return false;
                     }
                 }
-                // This product is accepted with no description check, so any decodable file
-                // passes.
-                if (_device.Product.ToString().Contains("AKD-0424R2.02"))
+                // The rules run in order and the first one naming the product decides, so a
+                // product never reaches a later rule.
+                string productName = _device.Product.ToString();
+                foreach (FirmwareFileRule rule in FirmwareFileRules)
                 {
-                    Firmware_hex.Content = SoftwareVersion;
-                    FileReadReady = true;
-
-                   
-
-                    // Auswertung runs only when the device version was read earlier; otherwise it
-                    // waits for the other side to complete the pair.
-                    if (VersionReadReady && FileReadReady)
+                    if (rule.MatchesProduct(productName))
                     {
-                        Auswertung();
-                    }
-
-                    return true;
-                }
-                // Presence-detector products need an exact match between the trimmed description
-                // and Praesenz_Device_Info_Firmware_File.
-                if (_device.Product.ToString().Contains("SCN-G360D3.03") ||
-                    _device.Product.ToString().Contains("SCN-G360K3.03") ||
-                    _device.Product.ToString().Contains("SCN-P360D3.03") ||
-                    _device.Product.ToString().Contains("SCN-P360K3.03") ||
-                    _device.Product.ToString().Contains("SCN-P360D4.03") ||
-                    _device.Product.ToString().Contains("SCN-P360K4.03"))
-                {
-                    if (SoftwareString == Praesenz_Device_Info_Firmware_File)
-                    {
-                        Firmware_hex.Content = SoftwareVersion;
-                        FileReadReady = true;
-
-                        
-
-                        if (VersionReadReady && FileReadReady)
+                        if (rule.AcceptsDescription(SoftwareString))
                         {
-                            Auswertung();
+                            return AcceptFirmwareFile(SoftwareVersion);
                         }
-
-                        return true;
-                    }
-                    else
-                    {
-                        // Only the display text is chosen by language; the result is false either
-                        // way.
-                        if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
-                        else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
-                        return false;
+                        return RejectFirmwareFile();
                     }
                 }
-                // These tests run in order and the first matching product group returns, so a
-                // product never reaches a later group.
-                if (_device.Product.ToString().Contains("SCN-BWM55T.02") ||
-                    _device.Product.ToString().Contains("SCN-BWM55T.G2")||
-                    _device.Product.ToString().Contains("SCN-BWM60T.02") ||
-                    _device.Product.ToString().Contains("SCN-BWM63T.G2"))
-                {
-                    // Substring test: a description that includes BWM_T_Device_Info_Firmware_File
-                    // anywhere is accepted.
-                    if (SoftwareString.Contains(BWM_T_Device_Info_Firmware_File))
-                    {
-                        Firmware_hex.Content = SoftwareVersion;
-                        FileReadReady = true;
-                        
-                        
-
-                        if (VersionReadReady && FileReadReady)
-                        {
-                            Auswertung();
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
-                        else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
-                        return false;
-                    }
-                }
-                // Detector variants whose product names lack the T suffix, checked against
-                // BWM_ohneT_Device_Info_Firmware_File.
-                if (_device.Product.ToString().Contains("SCN-BWM55.02") ||
-                    _device.Product.ToString().Contains("SCN-BWM55.G2") ||
-                    _device.Product.ToString().Contains("SCN-BWM60.02") ||
-                    _device.Product.ToString().Contains("SCN-BWM63.G2"))
-                {
-                    if(SoftwareString.Contains(BWM_ohneT_Device_Info_Firmware_File))
-                    {
-                        Firmware_hex.Content = SoftwareVersion;
-                        FileReadReady = true;
-
-                        
-
-                        if (VersionReadReady && FileReadReady)
-                        {
-                            Auswertung();
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
-                        else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
-                        return false;
-                    }
-                }
-
-                // Room-controller products form one group; inside it the product name chooses
-                // which description string the file must contain.
-                if (_device.Product.ToString().Contains("SCN-TFS55") ||
-                    _device.Product.ToString().Contains("SCN-TFS63") ||
-                    _device.Product.ToString().Contains("SCN-RTR55S") ||
-                    _device.Product.ToString().Contains("SCN-RTR63S") ||
-                    _device.Product.ToString().Contains("SCN-RTN55S") ||
-                    _device.Product.ToString().Contains("SCN-RTN63S") ||
-                    _device.Product.ToString().Contains("SCN-RTR55O") ||
-                    _device.Product.ToString().Contains("SCN-RTR63O"))
-                {
-                    // Each product family is paired with the description string of its own
-                    // firmware, so a file for one family is rejected for another.
-                    if (_device.Product.ToString().Contains("SCN-TFS55") ||
-                        _device.Product.ToString().Contains("SCN-TFS63"))
-                    {
-                        if (SoftwareString.Contains(SCN_TFS_Info_Firmware_File))
-                        {
-                            Firmware_hex.Content = SoftwareVersion;
-                            FileReadReady = true;
-
-                            
-
-                            if (VersionReadReady && FileReadReady)
-                            {
-                                Auswertung();
-                            }
-
-                            return true;
-                        }
-                        else
-                        {
-                            if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
-                            else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
-                            return false;
-                        }
-                    }
-                    else if (_device.Product.ToString().Contains("SCN-RTR55S") ||
-                        _device.Product.ToString().Contains("SCN-RTR63S"))
-                    {
-                        if (SoftwareString.Contains(SCN_RTR_Smart_Info_Firmware_File))
-                        {
-                            Firmware_hex.Content = SoftwareVersion;
-                            FileReadReady = true;
-
-                            
-
-                            if (VersionReadReady && FileReadReady)
-                            {
-                                Auswertung();
-                            }
-
-                            return true;
-                        }
-                        else
-                        {
-                            if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
-                            else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
-                            return false;
-                        }
-                    }
-                    else if (_device.Product.ToString().Contains("SCN-RTN55S") ||
-                        _device.Product.ToString().Contains("SCN-RTN63S"))
-                    {
-                        if (SoftwareString.Contains(SCN_RTR_Smart_Neben_Info_Firmware_File))
-                        {
-                            Firmware_hex.Content = SoftwareVersion;
-                            FileReadReady = true;
-
-                            
-
-                            if (VersionReadReady && FileReadReady)
-                            {
-                                Auswertung();
-                            }
-
-                            return true;
-                        }
-                        else
-                        {
-                            if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
-                            else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
-                            return false;
-                        }
-                    }
-                    else if (_device.Product.ToString().Contains("SCN-RTR55O") ||
-                        _device.Product.ToString().Contains("SCN-RTR63O"))
-                    {
-                        if (SoftwareString.Contains(SCN_RTR_Objekt_Info_Firmware_File))
-                        {
-                            Firmware_hex.Content = SoftwareVersion;
-                            FileReadReady = true;
-
-                            
-
-                            if (VersionReadReady && FileReadReady)
-                            {
-                                Auswertung();
-                            }
-
-                            return true;
-                        }
-                        else
-                        {
-                            if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
-                            else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Any other product accepts the file on both paths, whether or not the product
-                    // name contains the description; an empty description is always contained.
-                    if (_device.Product.ToString().Contains(SoftwareString))
-                    {
-                        Firmware_hex.Content = SoftwareVersion;
-                        FileReadReady = true;
-
-                        
-
-                        if (VersionReadReady && FileReadReady)
-                        {
-                            Auswertung();
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        // Same effect as the branch above: the version is shown, FileReadReady is
-                        // set and true is returned.
-                        Firmware_hex.Content = SoftwareVersion;
-                        FileReadReady = true;
-
-                       
-
-                        if (VersionReadReady && FileReadReady)
-                        {
-                            Auswertung();
-                        }  
-                        return true;
-                    }
-                }
+                // Any other product accepts every decodable file.
+                return AcceptFirmwareFile(SoftwareVersion);
                
             }
             catch
@@ -893,6 +716,35 @@
         }
 
         /// <summary>
+        /// Shows the accepted file's version, sets FileReadReady and returns true.
+        /// </summary>
+        private bool AcceptFirmwareFile(string SoftwareVersion)
+        {
+            Firmware_hex.Content = SoftwareVersion;
+            FileReadReady = true;
+
+            // Auswertung runs only when the device version was read earlier; otherwise it waits
+            // for the other side to complete the pair.
+            if (VersionReadReady && FileReadReady)
+            {
+                Auswertung();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the invalid-file text and returns false.
+        /// </summary>
+        private bool RejectFirmwareFile()
+        {
+            // Only the display text is chosen by language; the result is false either way.
+            if (IsEnglish == false) { Firmware_hex.Content = "Datei ungültig!"; }
+            else if (IsEnglish == true) { Firmware_hex.Content = "File invalid!"; }
+            return false;
+        }
+
+        /// <summary>
         /// Starts the asynchronous device read on the Read_OrderID worker.
         /// </summary>
         private void btn_Read_Version_Click(object sender, RoutedEventArgs e)
